Formulas containing the micro sign (U+00B5), the ohm sign (U+2126) or the increment sign (U+2206) get no LaTeX command from GetCommandForSymbol, although the identical-looking Greek letters do. These three characters should give the same command as μ, Ω and Δ, so that such formulas export consistently.

GetCommandForSymbol passes the raw char to each table in turn, and the Greek lookup matches only the exact char value. Unicode has separate characters for some signs that look like Greek letters. The micro sign is U+00B5 while the letter mu is U+03BC, the ohm sign is U+2126 while capital omega is U+03A9, and the increment sign is U+2206 while capital delta is U+0394. The Greek table is keyed by the letters, so the three signs miss it, miss every later table too, and the method returns null. MathTextVisitor passes that result to IsEscapedCommand, so the spacing it chooses around the sign probably differs from the spacing around the real letter as well.

I want to translate the three signs to their letters only for the Greek lookup. Adding three more entries to the table would also work, but each would repeat a StringTable2 key that the letter already uses, and the two could drift apart. A small mapping keeps one entry per command. General Unicode normalization is the wrong tool here: even the compatibility form leaves U+2206 alone, and it folds variants such as 'ϑ' into 'θ', which would lose the distinct command for the variant.

With '\u00B5' as input, the method returns null today. With the mapping, the Greek lookup receives '\u03BC' and returns the command for mu. With 'α' as input, the mapping returns 'α' itself, so the lookup gives what it gives today. A Latin 'x' also passes through unchanged and still ends as null. The other tables keep receiving the original symbol, so their results and the search order do not move.

A test should assert that each sign gives a non-null result equal to that of its letter, with the characters written as escapes because the glyphs are easy to confuse. It should also check that 'ϑ' and 'θ' still give different commands and that 'x' still gives null. The visible effect for users is that exported formulas with these signs now contain the Greek command.

@@ -311,7 +311,7 @@
         string command;
         if (LatexSymbolTables.miscSymbols.TryGetValue(symbol, out command))
             return command;
-        if (LatexSymbolTables.greekLetters.TryGetValue(symbol, out command))
+        if (LatexSymbolTables.greekLetters.TryGetValue(LatexSymbolTables.ToGreekLetter(symbol), out command))
             return command;
         if (LatexSymbolTables.dots.TryGetValue(symbol, out command))
             return command;
@@ -327,6 +327,26 @@
         // and that null becomes the "not found" result.
         LatexSymbolTables.largeOperators.TryGetValue(symbol, out command);
         return command;
+    }
+
+    /// <summary>
+    /// Maps the micro, ohm and increment signs to the Greek letters they look like, and returns any
+    /// other character unchanged. Unicode normalization would not do, because it keeps the
+    /// increment sign and its compatibility forms fold variants such as 'ϑ' into 'θ'.
+    /// </summary>
+    private static char ToGreekLetter(char symbol)
+    {
+        switch (symbol)
+        {
+            case '\u00B5':
+                return '\u03BC';
+            case '\u2126':
+                return '\u03A9';
+            case '\u2206':
+                return '\u0394';
+            default:
+                return symbol;
+        }
     }
 
     /// <summary>
